A material line with a positive quantity whose numbers match no 3D part simply disappears when lines are grouped into part rows. The result gives no hint that anything was left out, so a mapping gap or a mistyped part number looks the same as a complete house. A caller should be able to ask, for the same material list and the same optional house code, which positive-quantity lines ended up in no row, sorted by N1. The answer must always agree with the rows themselves. Existing rows, their order, labels and contents must stay exactly as they are.

Both versions of Rows work from the part outwards. They walk a list of parts, and for each one keep the lines whose resolved part equals it and whose Qty is above zero, sorted by N1. A line whose resolved part is null equals none of those parts, so it fails every comparison and lands nowhere. Nothing records that it happened: an empty row says only that a part has no lines, not that lines exist without a part.

That matters most for codes that are not single-span. Their rows resolve a part from the code and N1 alone, and the comment there says there is no DN fallback. A line that the legacy path would place through its DN is therefore dropped under such a code if its N1 is unknown. Whoever looks at the rows cannot distinguish a material that was never ordered from one that was ordered and not recognised.

The tempting fix is an extra row for leftovers, but a row needs a Part. A new Part value would show up in the coded rows at once, because they walk Enum.GetValues, and every consumer would receive a row it never had. The scene builder turns the rows into a dictionary keyed by Part and the HTML viewer also consumes them, so an added row is a visible change for both. A separate query leaves the rows alone and lets each caller decide whether to show the leftovers. I call it Unassigned and give it the same two signatures as Rows.

The real risk with a separate query is drift. If it carried its own copy of the filter, someone could later change how Rows resolves a part and the leftovers would start to lie. The filters in the two Rows bodies already differ only in how they resolve a part, so I pull the shared filter and sort into one private Collect, which takes the wanted part and a function that resolves a line. Rows passes a real part and Unassigned passes null. Comparing two nullable Part values gives true when both are null, so the null case selects exactly the unresolved lines without a second predicate.

Take a legacy list with two lines: N1 1002, DN "PR07", Qty 3, and N1 9999, a DN of "X1", Qty 5, supposing that neither table knows that second pair. Today the first goes into the Purlin row, since N1 wins over DN, and the second is compared as null against each part and vanishes. With the new code the Purlin row still holds only the first line, and Unassigned returns a list with just the second.

Now give a code that is not single-span a line with an unmapped N1, DN "PR07" and Qty 2. Its rows ignore the DN, so the line is absent today and stays absent from them. Unassigned with that code must report it, while Unassigned without a code must not, because there the DN places it. For that reason the coded version makes the same IsSingleSpan check as Rows and hands single-span codes to the version without a code.

Lines with a zero or negative Qty stay out of the leftovers too. Rows skips them on purpose, whatever their part, so reporting them as unrecognised would mix two different reasons. A null list still counts as empty, because that guard moves into Collect along with the filter. The sort remains OrderBy on N1, which is stable, so lines sharing an N1 keep their input order in rows and leftovers alike.

A test should pin the agreement rather than just one example: for a mixed list, the lines across all rows plus the leftovers should be every positive-quantity line exactly once, both without a code and with a code that is not single-span. Beside that I want the DN "PR07" case under both rules, a zero-quantity unmapped line that is not reported, and a null list giving an empty result. The opening description of the file should also mention the new query, since it explains what Rows keeps.

@@ -3,7 +3,8 @@
  * part is resolved from the N1 number, which code 200801 reads with its own table; in the legacy
  * path the DN name code is the fallback. Rows gives one row per part in a fixed order, keeping
  * only lines with positive quantity, sorted by N1. A part with no matching lines still gets an
- * empty row. Pt3 and Seg3 hold a two-point segment tagged by part.
+ * empty row. Unassigned gives the positive-quantity lines that no row of the matching Rows call
+ * takes. Pt3 and Seg3 hold a two-point segment tagged by part.
  */
 namespace Alvolio.House.Cad.Geometry3D;
 
@@ -81,18 +82,29 @@
 
     public sealed record PartRow(Part Part, string Label, IReadOnlyList<MaterialLine> Lines);
 
+    /// <summary>종전 규칙의 부품: N1 우선, 없으면 DN fallback.</summary>
+    private static Part? LegacyPartOf(MaterialLine m) => FromN1(m.N1) ?? FromDn(m.Dn);
+
+    /// <summary>해당 부품(null이면 미분류)의 수량 있는 자재를 N1 순으로 모은다.</summary>
+    private static IReadOnlyList<MaterialLine> Collect(
+        IReadOnlyList<MaterialLine> mats, Part? part, Func<MaterialLine, Part?> partOf)
+    {
+        // A null list is treated as empty. A null part selects the lines that resolve to no part.
+        return (mats ?? Array.Empty<MaterialLine>())
+            .Where(m => partOf(m) == part && m.Qty > 0)
+            .OrderBy(m => m.N1)
+            .ToList();
+    }
+
     public static IReadOnlyList<PartRow> Rows(IReadOnlyList<MaterialLine> mats)
     {
         var rows = new List<PartRow>();
         foreach (var part in LegacyParts)
         {
-            // A null list is treated as empty. N1 wins over DN, which is only consulted when N1 is
-            // unmapped: N1 1002 with DN "PR07" becomes Purlin. These two maps never yield Column,
-            // Truss or WindWall, so the eight legacy parts cover every match.
-            var lines = (mats ?? Array.Empty<MaterialLine>())
-                .Where(m => (FromN1(m.N1) ?? FromDn(m.Dn)) == part && m.Qty > 0)
-                .OrderBy(m => m.N1)
-                .ToList();
+            // N1 wins over DN, which is only consulted when N1 is unmapped: N1 1002 with DN "PR07"
+            // becomes Purlin. These two maps never yield Column, Truss or WindWall, so the eight
+            // legacy parts cover every match.
+            var lines = Collect(mats, part, LegacyPartOf);
             rows.Add(new PartRow(part, Label(part), lines));
         }
         return rows;
@@ -107,13 +119,22 @@
         var rows = new List<PartRow>();
         foreach (var part in Enum.GetValues<Part>())
         {
-            var lines = (mats ?? Array.Empty<MaterialLine>())
-                .Where(m => (FromN1(code, m.N1)) == part && m.Qty > 0)
-                .OrderBy(m => m.N1)
-                .ToList();
+            var lines = Collect(mats, part, m => FromN1(code, m.N1));
             rows.Add(new PartRow(part, Label(part), lines));
         }
         return rows;
+    }
+
+    /// <summary>Rows(mats)의 어느 행에도 들어가지 않은 수량 있는 자재.</summary>
+    public static IReadOnlyList<MaterialLine> Unassigned(IReadOnlyList<MaterialLine> mats) =>
+        Collect(mats, null, LegacyPartOf);
+
+    /// <summary>Rows(mats, code)의 어느 행에도 들어가지 않은 수량 있는 자재.</summary>
+    public static IReadOnlyList<MaterialLine> Unassigned(IReadOnlyList<MaterialLine> mats, int code)
+    {
+        // Same split as Rows: only single-span codes use the DN fallback.
+        if (PlacementRules.For(code).IsSingleSpan) return Unassigned(mats);
+        return Collect(mats, null, m => FromN1(code, m.N1));
     }
 }
 
